The two chance deck classes each carry their own copy of the same rules. Turning a probability into a number of hits is written out twice, and filling a bool array with that many true slots is written out four times, in slightly different forms. A change to rounding or clamping made in one class would silently leave the other behind. Each rule should live in one place that both classes rely on. Behaviour must stay exactly as it is, including hit counts, public signatures, and the exception raised when more hits than slots are requested.

Both chance classes do the same two small jobs: decide how many slots of a set are hits, and lay out a bool array with that many true values at the front. The trouble is that neither job has a single home. The formula `Mathf.RoundToInt(size * Mathf.Clamp01(p))` stands inside `RandomChance.Probability` and again inside `CalculateHitCount` in `RandomChanceDynamic`, with only the parameter name differing.

The filling is spread wider still. `Probability` walks the whole array and assigns `i < hits`. The `LoadChances(int hits, int outOf)` of `RandomChance` starts from a fresh array and sets only the first `hits` slots. `RandomChanceDynamic` has another `LoadChances`, this one taking a float, which does the same after computing the count. Finally `UpdateProbability` has the full walk again, this time over `Values`. That makes four loops for one layout.

Nothing is wrong with the results today, as far as I can tell from working the formulas through. The cost is in the next change. If somebody decides that a small non-zero probability should always give at least one hit, they have to find both copies of the formula, and missing one gives a static deck and a dynamic deck that disagree for the same probability. Two methods sharing the name `LoadChances` while taking different first arguments, a count in one and a probability in the other, make that slip easier.

There is a smaller awkwardness in the `RandomChanceDynamic` constructor. It hands the probability to `LoadChances`, which computes the hit count, and then computes the same count again in its body in order to fill `hitCount`. The two agree only because both go through `CalculateHitCount` with the same arguments. I would rather compute the number once and use it for both the array and the field, so that they cannot drift apart.

My plan is a small internal static class, `ChanceSlots`, with three methods: `HitCount` for the rounding rule, `Fill` for laying hits into an existing array, and `Build`, which allocates an array and calls `Fill`. `RandomChance` then uses `Build` and `HitCount`, and `RandomChanceDynamic` uses all three. It is internal because nothing outside the assembly needs it, and the public surface of the chance classes should not grow for the sake of tidying.

I considered making `RandomChance` own the helpers and letting `RandomChanceDynamic` call across to it. That needs fewer types, but it makes one deck class depend on its sibling for no reason a reader would guess. A shared base class is not attractive either: `RandomChanceDynamic` derives from `RandomDeckDynamic<bool>`, while `RandomChance` hands plain bool items to its base constructor, so the two already have different parents. Plain static functions fit, since neither rule needs any state.

The one place where the four loops truly differ is when the count exceeds the size. `LoadChances(hits, outOf)` iterates up to `hits`, so `HitsPerSet(3, 2)` writes index 2 of a two-element array and throws `IndexOutOfRangeException`. The full-walk form, `i < hits` over the array length, would turn the same request into two true slots with no complaint. If I unified on the full walk, a wrong call to `HitsPerSet` would stop failing and start giving a deck that always hits. So `Fill` has to loop up to `hits`, and the comment warning about that limit moves along with the loop.

Looping only to `hits` is not enough for `UpdateProbability`, however, because there the array already holds the old layout. Going from seven hits down to two must turn five slots off again. `Fill` therefore clears the array before setting the front slots. For a freshly allocated array the clearing is redundant, but it is cheap, and one method that is correct for both cases is worth more than two that are nearly the same. I write `System.Array.Clear` in full, because importing the `System` namespace beside `UnityEngine` would make the bare name `Random` ambiguous for any code here that uses it.

Taking a concrete value, `Probability(0.33f, 10)` today computes 3.3, rounds it to 3, and fills slots 0 to 2 with true and 3 to 9 with false. Under the new lines it calls `ChanceSlots.HitCount(0.33f, 10)`, which gives the same 3, and passes that to `HitsPerSet(3, 10)`, which builds the same ten slots. The deck receives an identical array, so the number of hits per pass stays at 3.

For the dynamic class, take a deck built with 0.7 and size 10, then updated to 0.2. At present `hitCount` begins at 7, the new count is 2, the early return is not taken, and the loop writes true to slots 0 and 1 and false to the rest. Under the new lines the constructor stores the 7 it was given, `HitCount` yields 2, and `Fill(Values, 2)` clears all ten slots and sets the first two. The end state is the same. An update from 0.7 to 0.71 still rounds to 7 and still returns early without touching `Values`.

To compute the count once I chain the public constructor to a private one that takes `int hits, int size`. This needs some care with overloads, since an int argument matches that signature better than the float one. Because it is private, code outside the class does not consider it, so a call such as `new RandomChanceDynamic(1, 10)` keeps meaning a probability of 1 and not one hit in ten. I leave a comment saying so, because making that constructor public later would quietly change the meaning of such calls.

Other odd inputs behave as before too. A negative `hits` passed to `HitsPerSet` sets nothing, since the loop never starts, and gives an all-false array both ways. A probability outside 0 to 1 is clamped before it is multiplied, so the count derived from it lies between 0 and the size and never reaches the overrun. A negative size still fails at the array allocation, because the arithmetic ahead of it does not throw.

Callers should notice nothing. The deck cache passes a hit count and a size to `RandomChance.HitsPerSet`, and a float probability and a size to the `RandomChanceDynamic` constructor, and both signatures stay as they are. The methods that go away were private to their classes, so no other type can have been calling them. The header comment gets a sentence pointing at the shared helper, so that someone reading from the top knows where the counting rule lives.

For tests, the useful pins are the ones that would catch a careless merge of the loops. One draws a full pass from `Probability(0.33f, 10)` and expects exactly three hits. One builds a dynamic deck at 0.7, updates it to 0.2 and expects two true entries in `Values`, which fails if the clearing is forgotten. One expects `HitsPerSet(3, 2)` to throw, which fails if the bound is softened. Comparing the static and dynamic hit counts over a range of probabilities would also state the purpose of the whole change directly.

@@ -3,7 +3,8 @@
  * after the last one, so each slot comes up exactly once per pass. RandomDeck shuffles and returns
  * its items directly. RandomDeckDynamic shuffles indices into a separate values array, so values
  * can change during a pass without disturbing the order. The chance classes build bool decks in
- * which the count of true items sets the hits per pass.
+ * which the count of true items sets the hits per pass. ChanceSlots holds the rules they share for
+ * counting the hits and laying them out.
  */
 using UnityEngine;
 
@@ -22,33 +23,12 @@
 
         public static RandomChance HitsPerSet(int hits, int outOf)
         {
-            return new RandomChance(LoadChances(hits, outOf));
+            return new RandomChance(ChanceSlots.Build(hits, outOf));
         }
 
         public static RandomChance Probability(float p, int size = 10)
         {
-            var array = new bool[size];
-            // p is clamped to the range 0 to 1, then rounded. For example, p = 0.33 with size 10
-            // gives 3.3, which rounds to 3 true slots in each pass of 10.
-            var hits = Mathf.RoundToInt(size * Mathf.Clamp01(p));
-            for (var i = 0; i < size; i++)
-            {
-                array[i] = i < hits;
-            }
-
-            return new RandomChance(array);
-        }
-
-        static bool[] LoadChances(int hits, int outOf)
-        {
-            var result = new bool[outOf];
-            // hits must not exceed outOf, or this loop writes past the end of the array.
-            for (var i = 0; i < hits; i++)
-            {
-                result[i] = true;
-            }
-
-            return result;
+            return HitsPerSet(ChanceSlots.HitCount(p, size), size);
         }
     }
 
@@ -57,28 +37,18 @@
         private int hitCount;
 
         public RandomChanceDynamic(float probability, int size = 10)
-            : base(LoadChances(probability, size))
+            : this(ChanceSlots.HitCount(probability, size), size)
+        {
+        }
+
+        // This must stay private: an outside call with an int probability, such as (1, 10), would
+        // otherwise bind here and be read as a hit count.
+        private RandomChanceDynamic(int hits, int size)
+            : base(ChanceSlots.Build(hits, size))
         {
             // The count is cached so UpdateProbability can skip rewriting when rounding yields the
             // same number of hits.
-            hitCount = CalculateHitCount(probability, size);
-        }
-
-        private static int CalculateHitCount(float probability, int size)
-        {
-            return Mathf.RoundToInt(size * Mathf.Clamp01(probability));
-        }
-
-        static bool[] LoadChances(float p, int size)
-        {
-            var result = new bool[size];
-            var hits = CalculateHitCount(p, size);
-            for (var i = 0; i < hits; i++)
-            {
-                result[i] = true;
-            }
-
-            return result;
+            hitCount = hits;
         }
 
         public void UpdateProbability(float newProbability)
@@ -86,16 +56,45 @@
             // The deck size stays fixed, and only the count of true values changes, written to the
             // front of Values. Because indices rather than values are shuffled, the current pass
             // continues with the new ratio.
-            var newHitsCount = CalculateHitCount(newProbability, Values.Length);
+            var newHitsCount = ChanceSlots.HitCount(newProbability, Values.Length);
             if (newHitsCount == hitCount)
             {
                 return;
             }
 
             hitCount = newHitsCount;
-            for (var i = 0; i < Values.Length; i++)
+            ChanceSlots.Fill(Values, hitCount);
+        }
+    }
+
+    /// <summary>
+    /// The bool layout shared by the chance decks: hits at the front, misses after them. The decks
+    /// do the shuffling, so the layout itself carries no randomness.
+    /// </summary>
+    internal static class ChanceSlots
+    {
+        public static int HitCount(float probability, int size)
+        {
+            // probability is clamped to the range 0 to 1, then the product is rounded. For example,
+            // 0.33 with size 10 gives 3.3, which rounds to 3 true slots in each pass of 10.
+            return Mathf.RoundToInt(size * Mathf.Clamp01(probability));
+        }
+
+        public static bool[] Build(int hits, int size)
+        {
+            var slots = new bool[size];
+            Fill(slots, hits);
+            return slots;
+        }
+
+        public static void Fill(bool[] slots, int hits)
+        {
+            // Slots may still hold an earlier layout with more hits, so they are cleared first.
+            System.Array.Clear(slots, 0, slots.Length);
+            // hits must not exceed slots.Length, or this loop writes past the end of the array.
+            for (var i = 0; i < hits; i++)
             {
-                Values[i] = i < hitCount;
+                slots[i] = true;
             }
         }
     }
